The timeline only has lines at its major scale positions, so reading a time between two labels means guessing. At the one-minute zoom the lines are ten seconds apart. Please add an option to show shorter minor lines between the major ones, at round time steps suited to each zoom level. They should thin out or disappear when the area is too narrow to keep them apart, and cover the partial interval at the left edge. Code that draws along with the major lines needs the same chance for minor ones. With the option off, which is the default, nothing should change.

The timeline pairs a time step with a pixel interval at each zoom level, and that step is the only subdivision there is. The coarsest level has 10000 ms between ticks over a sixth of the area width, and the next has 5000 ms over the same fraction. With a 600 px area, each tick at the coarsest level is 100 px from the next, and nothing in that gap tells 12 seconds from 17.

The data model is the cause. ScaleData holds a width, a millisecond increment, an interval, a label step and a unit, but nothing says how an interval may be divided. The event side has the same gap: there is a DrawMajorScale event and no counterpart for anything finer.

Zooming in is not a substitute, because it gives up the overview. Making the major increment smaller would be worse. That increment also feeds the scroll step and the arrow-key movement through ScaleIntervalMilliSecond, and it would put more labels on the strip. The major scale therefore stays exactly as it is, and minor lines become a separate layer that carries no text.

I put the number of divisions in ScaleData, beside the increment it divides, rather than in another switch over ZoomFactor. The table in SetRectangles then remains the one place that fills in a level's ScaleData. The new constructor parameter comes last and defaults to 0, so an entry that does not supply it simply has no minor lines.

The counts have to give whole milliseconds, since times in this class are unsigned integers. Ten divisions of 10000 ms give 1000 ms, five of 5000 also give 1000, ten of 1000 give 100, ten of 100 give 10, five of 50 give 10, and ten of 10 give 1. The finest level already has ticks 1 ms apart, so it passes no count, and a line between its ticks would mark a time that cannot be expressed.

Width matters as much as time. With a 500 px area at Second, the major interval is 50 px and ten divisions are 5 px apart, which is readable. At 300 px the interval is 30 px and ten divisions would be 3 px apart, which starts to look like a grey band. I set a minimum of 4 px and, when it is not met, halve an even count. Ten becomes five, the spacing becomes 6 px, and each minor step is 20 ms instead of 10.

An odd count cannot be halved into equal whole parts, so it falls to one, which means no minor lines. At 180 px the major interval is 18 px: ten divisions give 1.8 px, five give 3.6 px, and both are below the minimum, so the strip shows only the major lines. The halved steps of 2000, 200, 20 and 2 ms are still round, so the fallback never puts a line at an awkward time.

The left edge is the case most easily missed. Draw starts from an offset that can be negative, and its loop steps past ticks that are off the left side. If I drew the minor lines inside the branch that draws a major line, the stretch before the first visible major tick would stay empty. I therefore draw them in a separate pass before the loop, while position still holds the offset of that first tick.

Take Second at 500 px with a start of 1234 ms, so that the first tick is 1200 ms at -17 px. Today the first line inside the area is the one for 1300 ms at 33 px, and the space before it is blank. With the option on, the pass steps through -12, -7 and -2, skips them, and draws at 3 px for 1240 ms, then every 5 px up to 28 px for 1290 ms. It skips 33 px because that is a major position, and goes on until its last line at 498 px, which is 2230 ms.

The existing CheckUnderZero compares rectTimeline.X + pos with zero, so it tests against the left edge of the drawing surface and not of the area. For an area that begins at X 100, a position of -17 passes that test. Minor lines should not spill out of the strip, so the new pass compares pos itself with zero. I leave the major check alone, because changing it would alter what is drawn today. On the right I reuse CheckOverTimelineAreaWidth, which stops at the area's right edge.

The pass has to end even with odd input. A zero-width area given to SetRectangles gives a zero interval, and if Draw is then given a wider area, a loop that advances by zero never reaches the right edge. The minimum spacing covers this: an interval of 0 fails it at every count, the count drops below two, and the method returns before looping. An entry whose count is 0 returns in the same way, without dividing by it. Whenever the loop does run, each step is at least 4 px.

For appearance I keep the dark grey pen and tell the two kinds apart by length only, because I do not want to assume a background colour. Labels are aligned to the bottom of the area, so minor lines start at the top and run half as far as the major ones. That should keep them mostly clear of the text, although how well it does with a large font in a low strip still has to be checked on screen. Drawing them first also leaves the major lines and labels on top.

The grid view already subscribes to DrawMajorScale, probably to continue the lines through its rows, so a minor event with the same argument shape lets it do likewise. It receives the absolute x of the line. A separate event, rather than extra calls to the existing one, means a present subscriber never mistakes a minor line for a major one. MinorScaleVisible starts as false and the whole pass sits behind it, so a caller that sets nothing sees the same lines and gets the same events. Setting it causes no repaint; the choice shows at the next Draw.

A test can draw onto a bitmap and collect the positions passed to both events. With the option off, the minor event must never fire. At Second with a 500 px area at X 0 and a start of 0, I expect major positions every 50 px and nine minor ones between each pair, with no position in both sets. Areas of 300 and 180 px should pin four per interval and none. An area at a positive X with a start between ticks should show that no minor position lies left of the area, and the finest level should give none at any width.

@@ -1,6 +1,7 @@
 /*
  * Maps a zoomable window of at most one minute (0 to 60000 ms) onto a pixel area and draws its
- * major scale lines and labels. SetRectangles must run first; it builds one ScaleData per zoom
+ * major scale lines and labels, plus shorter minor lines between them when MinorScaleVisible is
+ * set. SetRectangles must run first; it builds one ScaleData per zoom
  * level from the area width. The inner TimelineRangeData holds the visible start and end in
  * milliseconds. Zoom, scroll and recenter calls move only the start. GetStartTime, reached from
  * Draw and GetTimeLineStartAndEnd, clamps the start and recomputes the end, so pixel-to-time
@@ -26,6 +27,12 @@
         /// this value.
         /// </summary>
         public const uint MAXIMUM_MILLI_SECOND = 60000;
+
+        /// <summary>
+        /// Smallest distance in pixels allowed between neighbouring minor lines. Below it fewer
+        /// minor lines are drawn, or none.
+        /// </summary>
+        private const float MINIMUM_MINOR_SCALE_WIDTH = 4.0f;
         #endregion
 
         #region Fields
@@ -36,6 +43,12 @@
 
         #region Properties
         private ZoomFactor CurrentZoomFactor { get; set; }
+
+        /// <summary>
+        /// Whether Draw also draws minor lines between the major ones and raises DrawMinorScale
+        /// for each. False by default. A change shows at the next Draw.
+        /// </summary>
+        public bool MinorScaleVisible { get; set; }
 
         public int ScaleIntervalMilliSecond
         {
@@ -69,10 +82,18 @@
 
         #region Delegates
         public delegate void TimelineMajorScaleDrawEventHandler(Timeline sener, float scalePosition, Graphics g);
+
+        public delegate void TimelineMinorScaleDrawEventHandler(Timeline sender, float scalePosition, Graphics g);
         #endregion
 
         #region Events
         public event TimelineMajorScaleDrawEventHandler DrawMajorScale;
+
+        /// <summary>
+        /// Raised after each minor line with its absolute x. Never raised while MinorScaleVisible
+        /// is false.
+        /// </summary>
+        public event TimelineMinorScaleDrawEventHandler DrawMinorScale;
         #endregion
 
         #region Methods
@@ -90,30 +111,36 @@
             // width/10, giving 10000 ms. The finer levels give 1000, 500, 100 and 10 ms. The width
             // value grows by 2, 3, 10, 2, 5 and 10, so MaximumWidth is the pixel length the whole
             // minute would take at that level, for example 60 times the area width at Second.
+            //
+            // The last argument is the number of minor divisions per tick. Each count, and half of
+            // each even count, divides the tick spacing into whole milliseconds: 1000 ms steps at
+            // Minute and ThirtySecond, 100 ms at TenSecond, 10 ms at Second and
+            // FiveHandredMilliSecond, 1 ms at HandredMilliSecond. TenMilliSecond passes no count,
+            // because its ticks are already 1 ms apart.
             float interval = 0;
 
             interval = (rectTimeline.Width / 6.0f);
-            m_scaleDictionary[ZoomFactor.Minute] = new ScaleData(width, 10000, interval, 10, "s");
+            m_scaleDictionary[ZoomFactor.Minute] = new ScaleData(width, 10000, interval, 10, "s", 10);
 
             width = width * 2;
             interval = (rectTimeline.Width / 6.0f);
-            m_scaleDictionary[ZoomFactor.ThirtySecond] = new ScaleData(width, 5000, interval, 5, "s");
+            m_scaleDictionary[ZoomFactor.ThirtySecond] = new ScaleData(width, 5000, interval, 5, "s", 5);
 
             width = width * 3;
             interval = (rectTimeline.Width / 10.0f);
-            m_scaleDictionary[ZoomFactor.TenSecond] = new ScaleData(width, 1000, interval, 1, "s");
+            m_scaleDictionary[ZoomFactor.TenSecond] = new ScaleData(width, 1000, interval, 1, "s", 10);
 
             width = width * 10;
             interval = (rectTimeline.Width / 10.0f);
-            m_scaleDictionary[ZoomFactor.Second] = new ScaleData(width, 100, interval, 100, "ms");
+            m_scaleDictionary[ZoomFactor.Second] = new ScaleData(width, 100, interval, 100, "ms", 10);
 
             width = width * 2;
             interval = (rectTimeline.Width / 10.0f);
-            m_scaleDictionary[ZoomFactor.FiveHandredMilliSecond] = new ScaleData(width, 50, interval, 50, "ms");
+            m_scaleDictionary[ZoomFactor.FiveHandredMilliSecond] = new ScaleData(width, 50, interval, 50, "ms", 5);
 
             width = width * 5;
             interval = (rectTimeline.Width / 10.0f);
-            m_scaleDictionary[ZoomFactor.HandredMilliSecond] = new ScaleData(width, 10, interval, 10, "ms");
+            m_scaleDictionary[ZoomFactor.HandredMilliSecond] = new ScaleData(width, 10, interval, 10, "ms", 10);
 
             width = width * 10;
             interval = (rectTimeline.Width / 10.0f);
@@ -134,6 +161,13 @@
             // offset is taken from the start.
             int time = m_timelineRangeData.GetStartTime(CurrentZoomFactor, currentData, rectTimeline);
             float position = m_timelineRangeData.GetScaleOffset(CurrentZoomFactor, currentData, rectTimeline);
+            if (MinorScaleVisible)
+            {
+                // Runs before the loop moves position on, so that the partial interval left of the
+                // first visible major tick gets its minor lines too. Major lines and labels are
+                // then drawn on top.
+                DrawMinorScales(g, rectTimeline, currentData, position);
+            }
             while (true)
             {
                 if (CheckUnderZero(rectTimeline, position))
@@ -317,6 +351,59 @@
             TextRenderer.DrawText(g, text, font, stringBounds, Color.DarkGray, TextFormatFlags.Bottom);
         }
 
+        /// <summary>
+        /// Draws the minor lines of the whole area. firstPosition is the offset of the major tick
+        /// at or left of the area's left edge.
+        /// </summary>
+        private void DrawMinorScales(Graphics g, Rectangle rectTimeline, ScaleData scaleData, float firstPosition)
+        {
+            int divisionCount = GetMinorDivisionCount(scaleData);
+            if (divisionCount < 2)
+            {
+                return;
+            }
+
+            float minorInterval = scaleData.ScaleInterval / divisionCount;
+            // Half as long as the major lines, which stop 8 px above the bottom.
+            float bottom = rectTimeline.Top + (rectTimeline.Height - 8) / 2.0f;
+            for (int i = 1; ; i++)
+            {
+                float pos = firstPosition + minorInterval * i;
+                if (CheckOverTimelineAreaWidth(rectTimeline, pos))
+                {
+                    break;
+                }
+                // Skips what lies left of the area, and the positions of the major ticks.
+                if (pos < 0 || i % divisionCount == 0)
+                {
+                    continue;
+                }
+
+                float x = rectTimeline.X + pos;
+                g.DrawLine(Pens.DarkGray, x, rectTimeline.Top, x, bottom);
+                if (this.DrawMinorScale != null)
+                {
+                    this.DrawMinorScale.Invoke(this, x, g);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of minor divisions that fit into one major interval. With 10 divisions, an
+        /// interval of 50 px keeps 10, one of 30 px gets 5 and one of 18 px gets 1. A result below
+        /// 2 means that no minor lines are drawn.
+        /// </summary>
+        private int GetMinorDivisionCount(ScaleData scaleData)
+        {
+            int count = scaleData.MinorDivisionCount;
+            while (count > 1 && scaleData.ScaleInterval / count < MINIMUM_MINOR_SCALE_WIDTH)
+            {
+                // An odd count has no half that keeps the time steps equal and round.
+                count = (count % 2 == 0) ? count / 2 : 1;
+            }
+            return count;
+        }
+
         private bool CheckUnderZero(Rectangle rectTimeline, float pos)
         {
             return rectTimeline.X + pos < 0;
@@ -338,7 +425,8 @@
         /// <summary>
         /// Tick settings for one zoom level. IncrementMilliSecond and ScaleInterval give the time
         /// and pixel distance between major ticks, and IncrementValueText is the label step in
-        /// Units.
+        /// Units. MinorDivisionCount is the number of parts that minor lines divide one major
+        /// interval into when there is room; below 2 the level has no minor lines.
         /// </summary>
         private struct ScaleData
         {
@@ -347,9 +435,11 @@
             public float ScaleInterval;
             public int IncrementValueText;
             public string Units;
-
-            public ScaleData(uint width = 0, uint incrementMSec = 0, float interval = 0, int incrementValueText = 0, string unit = null)
-            {
+            public int MinorDivisionCount;
+
+            public ScaleData(uint width = 0, uint incrementMSec = 0, float interval = 0, int incrementValueText = 0, string unit = null, int minorDivisionCount = 0)
+            {
+                MinorDivisionCount = minorDivisionCount;
                 MaximumWidth = width;
                 IncrementMilliSecond = incrementMSec;
                 ScaleInterval = interval;
